The confirmation comment reserves vertical space based on whatever text its label held before, not the message it is about to show. When the two messages differ in height, content below overlaps it or leaves a gap. The space reserved should match the message displayed.

Setup moves the object to posY - 6 and then lowers posY by GetHeight( data, info ) + 6, and only after that do the checks choose a message for the label. The header comment states the same order. The height therefore belongs to the text left from the previous Setup, or from the prefab on the first call. posY is a ref parameter, so the wrong offset goes back to the caller, which probably uses it to place whatever comes next.

Suppose posY starts at 0, the label still holds a one-line message 24 high, and the new message wraps to 48. Today posY ends at -40, which is 24 plus the 10 from GetHeight plus 6, although the new text needs 48 units of its own. With the text set first, posY ends at -64. In the opposite case, from 48 down to 24, today's result is -64 and leaves a gap, while the new result is -40. If both messages have the same height, posY is the same as before.

The checks return as soon as one fails, so moving the positioning code below them would mean repeating it before every return. I prefer to let the checks run in a private method, SetupComment, which sets the label and returns the result. Setup calls it first, keeps the result in bConfirm, does the positioning exactly as now, and returns bConfirm. The signature of Setup, the order of the checks and the messages stay as they are, and current and next move into the new method because the checks use them. The header comment describes the old order, so it has to change too.

This relies on the label reporting its new size as soon as its text is assigned, which UILabel probably does when its size is read, but that still has to be checked. A label with a fixed height gives the same result as today. A test should call Setup twice on one instance, with a short message and then a wrapping one, and check that the second drop in posY equals the new label height, cast to int, plus 16. It should cover both a blocked case and a confirm prompt.

@@ -1,7 +1,7 @@
 /*
  * Fills the confirmation comment with either the first reason the build or upgrade is blocked or a
- * confirm prompt, and reports whether it may go ahead. Setup first places the object 6 below posY
- * and lowers posY by the label height plus 16, and only then sets the text. The checks run in a
+ * confirm prompt, and reports whether it may go ahead. Setup sets the text first, then places the
+ * object 6 below posY and lowers posY by the new label height plus 16. The checks run in a
  * fixed order. For a new building, it checks the brigade level and then the building count; for
  * both cases, it then checks the level cap, gold, crystal and items. The first failing check sets
  * the label and returns false.
@@ -23,8 +23,8 @@
 	/// <param name="info">Info.</param>
 	public bool Setup( ref float posY, BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade)
 	{
-		TownMasterModel.Buildable current = Singleton<TownManager>.I.GetActiveBuildableInfo( data.bId );
-		TownMasterModel.Buildable next = Singleton<TownManager>.I.GetNextBuildableInfo( data.bId );
+		// The text has to be set before the layout, because the label height depends on it.
+		bool bConfirm = SetupComment( data, info, bUpgrade );
 
 		Vector3 vec = transform.localPosition;
 		vec.y = posY - 6.0f;
@@ -33,6 +33,20 @@
 		// Example: with posY at 0 and a label 40 high, the object sits at -6 and posY ends at -56
 		// (40 plus the 10 from GetHeight, plus this 6).
 		posY -= (GetHeight( data, info ) + 6);
+
+		return bConfirm;
+	}
+
+	/// <summary>
+	/// Sets the comment text and returns whether the build or upgrade may go ahead.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="info">Info.</param>
+	/// <param name="bUpgrade">True for an upgrade, false for a new building.</param>
+	private bool SetupComment( BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade )
+	{
+		TownMasterModel.Buildable current = Singleton<TownManager>.I.GetActiveBuildableInfo( data.bId );
+		TownMasterModel.Buildable next = Singleton<TownManager>.I.GetNextBuildableInfo( data.bId );
 
 		// 新規作成時には軍団レベルチェック
 		if( bUpgrade == false )
